A single player action can count as behaviour of several activity types, but the behaviour package only accepts one type per report. A caller has to report each type separately, and the operations activity package is notified once for every type that has items, so one action can set off several notifications in a row. Callers should be able to report several types together, each with its own intent, and cause at most one notification carrying all the changed ids. If none of the types has items, nothing is notified. Reporting a single type must behave exactly as it does now.

UpdateBehavior takes one ActivityType and one NIntent. It looks the type up in indexByAcitivtyType, and if the set exists and is not empty it builds a fresh changedIds list, goes through the ids and hands the list to NotifySystemPackage. Lookup, collecting and notifying all sit in one method, so the notification is tied to the type. A caller with three types to report makes three calls and gets up to three notifications. Nothing here lets it say that the three belong to one event.

Suppose type 3 holds items 11 and 12, type 5 holds item 20, and one action changes 11 and 20. Today that takes two calls to UpdateBehavior, and NotifySystemPackage runs twice, first with a list holding 11 and then with a list holding 20. With the new UpdateBehaviors, the caller passes a dictionary with keys 3 and 5 and the intent for each, and NotifySystemPackage runs once with a list holding 11 and 20. What the receiver does per notification is outside this class, but it is probably refresh work that gains nothing from being repeated for one action.

The clean way in is to separate collecting from notifying. I move the lookup and the loop into a private CollectChangedIds that appends to a list supplied by the caller and returns whether the type had any items. UpdateBehavior then becomes one collection followed by one notification, and UpdateBehaviors becomes several collections followed by one notification. Both go through the same lookup and the same Count check, so they cannot drift apart on which items a behaviour reaches.

The other design I weigh is a begin and end pair that holds notifications back while ordinary UpdateBehavior calls run. It would need pending state on the package, and an exception or a forgotten end call would silence later notifications. It would also raise the question of items deleted while ids are pending. One call that takes everything at once keeps no state between calls. I use a dictionary from type to intent, not a list of types with a shared intent, because different types may need different counts for the same action, and dictionary keys also rule out reporting a type twice by accident.

The boolean result matters because of a rule the present code already has. An unknown type or an empty set notifies nobody, but a type with items notifies even when none of them changed, with an empty list. An empty list alone cannot tell these two cases apart, so testing changedIds.Count in UpdateBehavior would quietly drop a notification that is sent today. The combined report follows the same rule: if type 3 has items that do not change and type 9 is unknown, there is one notification with an empty list, and if only type 9 is reported there is none. An empty dictionary also notifies nobody.

The merged list needs no duplicate check. The index files an item's id under its ActivityType, and each type occurs once among the dictionary keys, so an id is collected once as long as the index is in step. One difference from separate calls is worth knowing. The indexer throws if the index holds an id that data no longer has, and in a combined report that exception comes before any notification, so changes already collected for earlier types are not announced. That state is a broken index in any case, and I do not want to hide it.

The signature of UpdateBehavior stays as it is, so the Lua wrapper that calls it with a type and an intent keeps compiling and working. The wrapper does not expose the new method by itself; if scripts should use it, a binding has to be added there separately. Two comments credit UpdateBehavior with reading data through the index and with the Count check, and since both move into CollectChangedIds, I correct them.

A test should pin the single report first: one notification for a type with items, including the empty list when nothing changes, and none for an unknown or emptied type. For the combined report it should check that two types with changes give exactly one notification with both ids, that each type's items receive that type's own intent, that an unknown type beside a known one does not suppress the notification, and that only unknown types give none.

@@ -15,7 +15,7 @@
     /// </summary>
     private Dictionary<int, ActivityItemInfo> data = new Dictionary<int, ActivityItemInfo>();
     /// <summary>
-    /// ActivityType to the ids of items of that type; UpdateBehavior reads data through it
+    /// ActivityType to the ids of items of that type; CollectChangedIds reads data through it
     /// directly.
     /// </summary>
     private Dictionary<int, HashSet<int>> indexByAcitivtyType = new Dictionary<int, HashSet<int>>();
@@ -81,7 +81,7 @@
         {
             int type = data[activityId].ActivityType;
             // The item goes first and then its id leaves the type set. An emptied set stays in the
-            // index, and UpdateBehavior skips it through its Count check.
+            // index, and CollectChangedIds skips it through its Count check.
             data.Remove(activityId);
 
             if (indexByAcitivtyType.ContainsKey(type))
@@ -111,13 +111,48 @@
 
     public void UpdateBehavior(int ActivityType, NIntent param)
     {
+        List<int> changedIds = new List<int>();
+        // Nothing is notified for an unknown type or an empty set.
+        if (CollectChangedIds(ActivityType, param, changedIds))
+        {
+            // Called even when no item changed, in which case the list is empty.
+            NotifySystemPackage(changedIds);
+        }
+    }
+
+    /// <summary>
+    /// Reports several behaviours that belong to one event, keyed by ActivityType, each with its
+    /// own intent. All changed ids go out in a single notification.
+    /// </summary>
+    public void UpdateBehaviors(Dictionary<int, NIntent> behaviors)
+    {
+        List<int> changedIds = new List<int>();
+        bool hasItems = false;
+        foreach (KeyValuePair<int, NIntent> behavior in behaviors)
+        {
+            if (CollectChangedIds(behavior.Key, behavior.Value, changedIds))
+            {
+                hasItems = true;
+            }
+        }
+        // Same rule as for a single behaviour: one type with items is enough to notify.
+        if (hasItems)
+        {
+            NotifySystemPackage(changedIds);
+        }
+    }
+
+    /// <summary>
+    /// Runs AddBehaviorCount on each item of the type and appends the ids that report a change to
+    /// changedIds. Returns false if the type has no items.
+    /// </summary>
+    private bool CollectChangedIds(int ActivityType, NIntent param, List<int> changedIds)
+    {
         if (indexByAcitivtyType.ContainsKey(ActivityType))
         {
             HashSet<int> hs = indexByAcitivtyType[ActivityType];
-            // Nothing is notified for an unknown type or an empty set.
             if (hs != null && hs.Count > 0)
             {
-                List<int> changedIds = new List<int>();
                 foreach (int activityId in hs)
                 {
                     // The indexer throws if the index holds an id that data no longer has.
@@ -127,10 +162,10 @@
                         changedIds.Add(activityId);
                     }
                 }
-                // Called even when no item changed, in which case the list is empty.
-                NotifySystemPackage(changedIds);
+                return true;
             }
         }
+        return false;
     }
 
     private void NotifySystemPackage(List<int> changedIds)
